The rule that decides `v_zera_2` is written out twice, once in `Update_IRoz10TableKaWyp` and once in `Update_IRoz11TableKaWyp`, each time as a single very long line with 28 comparisons. If a maintainer changes a term in one handler and misses the other, the flag starts to depend on which event fired last, and lines of that length make such a slip hard to spot in review. The rule should be stated once, in a form that can be checked term by term. Both handlers must keep setting the same value and rebinding the controls afterwards.

Both `Update_IRoz10TableKaWyp` and `Update_IRoz11TableKaWyp` assign `v_zera_2` from a chain of 28 comparisons against `Decimal.Zero` and then call `BindControls`. The chain covers `ilosc` on `IRoz10`, `IRoz11` and `IRoz12`, then `wartosc` on `WPrz01` to `WPrz12`, on `WRoz01` to `WRoz12`, and finally on `WOdch`. I compared the two chains term by term, and they hold the same members in the same order.

So the flag is correct today, and the weakness is in how the rule is kept. Nothing ties the two copies together except the care of whoever changes them. If one copy lost `WOdch.wartosc`, for instance, a table with only `WOdch` nonzero would give true from one handler and false from the other, and `v_zera_2` would then reflect the last event instead of the table. The line length adds to the risk, because a missing or repeated number in the `WRoz` run is very easy to overlook.

I want one method that answers the question and two handlers that ask it. `AreZera2TermsZero` returns a `bool` and only reads `tableKaWyp`. Each handler stores that result in `v_zera_2` and then calls `BindControls`. I write the comparisons one per line, so that the numbering of each run can be checked by eye and a later change to one term touches one line.

I considered moving the assignment and the `BindControls` call into the shared method too, which would leave each handler with a single call. I prefer not to, because the handlers would then no longer show that the flag is written before the rebind, and the comments beside `BindControls` explain exactly that order. A method that only computes an answer is also easier to reason about than one that changes the form. Having the `IRoz11` handler call the `IRoz10` handler would be shorter still, but it would make one event handler the hidden owner of the rule.

A loop over a list of amounts is another possibility. It would have to read all 28 members to build the list before comparing any of them, whereas the `&&` chain stops at the first nonzero term. It would also need the element types behind `ilosc` and `wartosc` to fit one collection, which I would still have to check. The plain chain avoids both questions and keeps the evaluation order as it is.

Take a table where every term is zero except `WRoz07.wartosc`, which is 1.25. Under the present lines, either handler passes the three `IRoz` quantities, the twelve `WPrz` values and `WRoz01` to `WRoz06`, then fails at `WRoz07`. `v_zera_2` becomes false and `WOdch` is never read. Under the new lines, `AreZera2TermsZero` makes the same 22 comparisons, returns false at the same term, and the handler stores false.

With all 28 terms at zero, the present chain runs to the end and sets `v_zera_2` to true, and the new method does the same. A value of -0.01 in `WRoz12.wartosc` gives false both before and after, because the comparison is for equality with zero and not for a positive remainder. If reading a member throws, the exception still leaves the handler before `v_zera_2` is assigned and before `BindControls` runs, since the right-hand side is evaluated first in both versions.

Some comments have to follow the code. The count of the 28 terms and the `WRoz07` example belong beside the chain, so they move from the `IRoz10` handler to the new method. The summary on the `IRoz11` handler says that it has the same body and recomputes all the terms; it should now point to the shared check. The file header should also say where the `v_zera_2` terms are listed. The comment about the two flags disagreeing stays true and can remain where it is.

According to the header, `v_zera_1` has its own 27-term check, used by fourteen handlers. I leave that flag alone here. Its terms are different, so it cannot use this method, and tidying fourteen handlers is a larger piece of work that is better reviewed separately. The two handlers keep their names and signatures, so any event subscriptions to them, which probably live in another part of the form, continue to compile. The class is `partial`, so I should still check that no other part already declares a method called `AreZera2TermsZero`.

A test should call both handlers on the same table state and expect the same `v_zera_2` from each. The useful cases are an all-zero table, which gives true, and 28 tables with exactly one nonzero term, each of which gives false. That second group is the one that catches a term dropped or duplicated while the chain is laid out one per line. A further case should confirm that `BindControls` already sees the new flag value when it runs.

@@ -3,8 +3,9 @@
  * tableKaWyp are all exactly zero, and rebinds the form's controls after each recomputation.
  * Fourteen handlers share one 27-term check that sets v_zera_1: the IBORRUB, IBORR and IBZOO
  * quantities, the WBORRUB, WBORR and WBZOO values, and the IPrz01–IPrz12 and IRoz01–IRoz09
- * quantities. The other two handlers set v_zera_2 from the IRoz10–IRoz12 quantities, the
- * WPrz01–WPrz12 and WRoz01–WRoz12 values, and WOdch. Each handler ignores sender and e and
+ * quantities. The other two handlers set v_zera_2 from AreZera2TermsZero, the one place that
+ * lists its 28 terms: the IRoz10–IRoz12 quantities, the WPrz01–WPrz12 and WRoz01–WRoz12
+ * values, and WOdch. Each handler ignores sender and e and
  * re-reads every term, so the result does not depend on which field raised the event. Every
  * handler writes its flag before calling BindControls, and neither group touches the other group's
  * flag, so the two flags change independently.
@@ -18,6 +19,46 @@
     public partial class StockZeroCheckForm : Form
     {
         /// <summary>
+        /// Tells whether all 28 terms behind v_zera_2 are exactly zero: 3 ilosc (IRoz10–IRoz12),
+        /// 12 WPrz and 12 WRoz wartosc, plus WOdch.wartosc. It only reads tableKaWyp; the calling
+        /// handler stores the result and rebinds the controls.
+        /// </summary>
+        private bool AreZera2TermsZero()
+        {
+            // Evaluation stops at the first nonzero term. Example: all zero except
+            // WRoz07.wartosc = 1.25 gives false once the chain reaches WRoz07, and WOdch is not
+            // read.
+            return tableKaWyp.IRoz10.ilosc == Decimal.Zero
+                && tableKaWyp.IRoz11.ilosc == Decimal.Zero
+                && tableKaWyp.IRoz12.ilosc == Decimal.Zero
+                && tableKaWyp.WPrz01.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz02.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz03.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz04.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz05.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz06.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz07.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz08.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz09.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz10.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz11.wartosc == Decimal.Zero
+                && tableKaWyp.WPrz12.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz01.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz02.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz03.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz04.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz05.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz06.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz07.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz08.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz09.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz10.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz11.wartosc == Decimal.Zero
+                && tableKaWyp.WRoz12.wartosc == Decimal.Zero
+                && tableKaWyp.WOdch.wartosc == Decimal.Zero;
+        }
+
+        /// <summary>
         /// Has the standard EventHandler signature so it can be attached to an event. Although
         /// named for IPrz08, it does not check that field alone; it recomputes v_zera_1 from all 27
         /// terms, so it gives the same result as the other thirteen v_zera_1 handlers for the same
@@ -202,25 +243,22 @@
         /// </summary>
         private void Update_IRoz10TableKaWyp(object sender, EventArgs e)
         {
-            // 28 terms: 3 ilosc (IRoz10–IRoz12), 12 WPrz and 12 WRoz wartosc, plus WOdch.wartosc.
-            // Example: all zero except WRoz07.wartosc = 1.25 gives false once the chain reaches
-            // WRoz07, and WOdch is not read.
-            this.v_zera_2 = tableKaWyp.IRoz10.ilosc == Decimal.Zero && tableKaWyp.IRoz11.ilosc == Decimal.Zero && tableKaWyp.IRoz12.ilosc == Decimal.Zero && tableKaWyp.WPrz01.wartosc == Decimal.Zero && tableKaWyp.WPrz02.wartosc == Decimal.Zero && tableKaWyp.WPrz03.wartosc == Decimal.Zero && tableKaWyp.WPrz04.wartosc == Decimal.Zero && tableKaWyp.WPrz05.wartosc == Decimal.Zero && tableKaWyp.WPrz06.wartosc == Decimal.Zero && tableKaWyp.WPrz07.wartosc == Decimal.Zero && tableKaWyp.WPrz08.wartosc == Decimal.Zero && tableKaWyp.WPrz09.wartosc == Decimal.Zero && tableKaWyp.WPrz10.wartosc == Decimal.Zero && tableKaWyp.WPrz11.wartosc == Decimal.Zero && tableKaWyp.WPrz12.wartosc == Decimal.Zero && tableKaWyp.WRoz01.wartosc == Decimal.Zero && tableKaWyp.WRoz02.wartosc == Decimal.Zero && tableKaWyp.WRoz03.wartosc == Decimal.Zero && tableKaWyp.WRoz04.wartosc == Decimal.Zero && tableKaWyp.WRoz05.wartosc == Decimal.Zero && tableKaWyp.WRoz06.wartosc == Decimal.Zero && tableKaWyp.WRoz07.wartosc == Decimal.Zero && tableKaWyp.WRoz08.wartosc == Decimal.Zero && tableKaWyp.WRoz09.wartosc == Decimal.Zero && tableKaWyp.WRoz10.wartosc == Decimal.Zero && tableKaWyp.WRoz11.wartosc == Decimal.Zero && tableKaWyp.WRoz12.wartosc == Decimal.Zero && tableKaWyp.WOdch.wartosc == Decimal.Zero;
+            this.v_zera_2 = this.AreZera2TermsZero();
 	        // Runs after v_zera_2 is written so the rebind uses the new value. v_zera_1 keeps
 	        // whatever value its own handlers last set.
 	        this.BindControls();
         }
 
         /// <summary>
-        /// Same body as the IRoz10 handler; it recomputes all 28 v_zera_2 terms regardless of which
-        /// field raised the event.
+        /// Counterpart of the IRoz10 handler. AreZera2TermsZero checks the v_zera_2 terms for both,
+        /// so the flag is the same whichever of the two fields raised the event.
         /// </summary>
         private void Update_IRoz11TableKaWyp(object sender, EventArgs e)
         {
 	        // The two flags can disagree. For example, with IPrz01.ilosc = 3 and every v_zera_2
 	        // term at zero, v_zera_2 becomes true here while v_zera_1 stays false from its last
 	        // recomputation.
-	        this.v_zera_2 = tableKaWyp.IRoz10.ilosc == Decimal.Zero && tableKaWyp.IRoz11.ilosc == Decimal.Zero && tableKaWyp.IRoz12.ilosc == Decimal.Zero && tableKaWyp.WPrz01.wartosc == Decimal.Zero && tableKaWyp.WPrz02.wartosc == Decimal.Zero && tableKaWyp.WPrz03.wartosc == Decimal.Zero && tableKaWyp.WPrz04.wartosc == Decimal.Zero && tableKaWyp.WPrz05.wartosc == Decimal.Zero && tableKaWyp.WPrz06.wartosc == Decimal.Zero && tableKaWyp.WPrz07.wartosc == Decimal.Zero && tableKaWyp.WPrz08.wartosc == Decimal.Zero && tableKaWyp.WPrz09.wartosc == Decimal.Zero && tableKaWyp.WPrz10.wartosc == Decimal.Zero && tableKaWyp.WPrz11.wartosc == Decimal.Zero && tableKaWyp.WPrz12.wartosc == Decimal.Zero && tableKaWyp.WRoz01.wartosc == Decimal.Zero && tableKaWyp.WRoz02.wartosc == Decimal.Zero && tableKaWyp.WRoz03.wartosc == Decimal.Zero && tableKaWyp.WRoz04.wartosc == Decimal.Zero && tableKaWyp.WRoz05.wartosc == Decimal.Zero && tableKaWyp.WRoz06.wartosc == Decimal.Zero && tableKaWyp.WRoz07.wartosc == Decimal.Zero && tableKaWyp.WRoz08.wartosc == Decimal.Zero && tableKaWyp.WRoz09.wartosc == Decimal.Zero && tableKaWyp.WRoz10.wartosc == Decimal.Zero && tableKaWyp.WRoz11.wartosc == Decimal.Zero && tableKaWyp.WRoz12.wartosc == Decimal.Zero && tableKaWyp.WOdch.wartosc == Decimal.Zero;
+	        this.v_zera_2 = this.AreZera2TermsZero();
 	        // Final rebind, so the controls reflect the updated v_zera_2 together with the current
 	        // v_zera_1.
 	        this.BindControls();
